Choosing Check for Update freezes the whole window until the update server answers, because the request is made on the UI thread. At startup, a slow news feed also holds back the notice that a newer version exists. Keep the window usable during an on-demand check, show that it is in progress, and give the same messages when it ends. A request made while the startup check is running should share its result. The update image should agree with the latest answer, and clicking it should settle a waiting request. A failed check must surface on the UI thread, and no answer should appear once the window is closed.

CheckForUpdateMenuItem_Click calls SoftwareUpdate.IsNewVersionAvailable directly inside the click handler, and its own comment says that this runs on the UI thread and waits for the result. The call does a web request, so for as long as the server takes, the window neither repaints nor accepts input. The startup check already makes the very same call on a thread-pool thread, so the call is known to work there and only the on-demand path needs to move.

The startup path has a weakness of its own. CheckNewsAndSoftwareUpdate asks for the news first, then for the update, in one worker delegate, and posts a single callback after both. The update notice therefore waits for a feed that has nothing to do with it.

Take a news feed that needs 20 seconds and an update folder that needs 1. Under the present lines the update image becomes visible after about 21 seconds. With two separate workers it becomes visible after about 1 second, and the news image follows at 20. For a click on the menu item with a server that needs 6 seconds, the present handler blocks the window for those 6 seconds and then shows its box. Under the new lines the click returns at once, and the same box appears after about the same 6 seconds.

The simplest repair would be a second thread-pool delegate inside the click handler. I decide against that because it leaves two independent update checks that can overlap: a user who clicks two seconds after startup would cause two identical requests and two results that each touch the same state. I prefer one StartUpdateCheck that both paths use, with _updateCheckRunning making a second start a no-op. A click during the startup check then only records that somebody wants the answer.

That recorded wish is _updateAnswerRequested. FinishUpdateCheck reads it when the result arrives: if it is false, only the image changes, as for the automatic check; if it is true, the user also gets either the yes/no prompt or the message that there is no new version. Both texts, the title and the buttons stay as they are. All these fields are read and written on the UI thread only, so they need no lock; the worker touches nothing but its captured locals.

Once the click no longer blocks, the user needs some sign that it was accepted. There is no suitable text in the strings these lines use, and a new resource would reach beyond this class, so I use what the window has: the menu item is disabled and the cursor becomes Cursors.AppStarting until the answer comes. The previous cursor is kept and put back. During a quiet startup check the item stays enabled, because a click at that moment is legitimate and simply joins the check.

The settings rules must not shift. The automatic check still needs EnableSoftwareUpdate to be true and DisableAutomaticWebConnections to be false. With automatic connections disabled, nothing starts at startup, and the menu item still checks on demand. The news still needs both RssNewsAllowed and OnlineNewsAllowed, and a title equal to LastNewsTitle still leaves the image hidden.

Exceptions need care, because moving the call changes where one lands. Today a throw in the on-demand check reaches the UI thread's handling, while a throw in the startup check is unhandled on a pool thread, which ends the process. Left alone, the move would turn the first case into the second. So the worker catches the exception and hands it over, and FinishUpdateCheck throws it on the UI thread after resetting the state, so that the menu item is usable again if the application survives. The type is preserved; the stack trace is restarted by the throw, so I trace the full exception beforehand. The startup check's failure now takes the same route, which is gentler than before but not silent. Probably IsNewVersionAvailable handles network trouble itself and returns false, but that still has to be checked.

The image is the next question. Today an on-demand check that finds a version and is answered with No leaves no reminder if the automatic check was disabled. Conversely, the image could stay visible beside a message that there is nothing newer. I make the image follow the latest completed check, so the two can no longer contradict each other. If false can also mean that the server was unreachable, an earlier notice would disappear in that case; I accept this because the message box makes the same claim at the same moment.

There is one new overlap to settle. The startup check may have shown the image already, the user asks again through the menu, and then clicks the image while that request is pending. The image opens the prompt, and the message loop of that prompt still runs callbacks, so the finishing check could open a second box over the first. I let the image click end the pending request: the check goes on and updates the image, but it no longer speaks. The menu item is enabled again, and a later click can join the check if it is still running.

Closing the window during an on-demand check is also newly possible. The answer could then come up as a box for a window that is gone, if the application lives on for another reason. A handler on the Closed event sets a flag that FinishUpdateCheck tests before it shows or throws anything. I use the event rather than overriding OnClosed, since another part of this partial class may already override it. A failure that arrives after closing is still traced, because the trace comes before that test.

Another dialog may be open when the answer arrives, which could not happen while the click blocked everything. The box is still owned by this window and simply appears on top. Holding the answer back until every dialog is closed would need much more state for a rare case, so I leave it.

Running the news and update requests at the same time, rather than one after the other, assumes that they share no unsafe static state. They are separate classes and each gets its inputs as arguments, so this is probably fine, but it is worth a look. For the rest of the program nothing public changes: the window is still created without arguments, and the comparer nested in it, which the clip art view model uses, is not affected.

Tests should pin the state transitions, with a controllable update source. A click must return before the source answers and leave the menu item disabled; the answer must restore the item and the cursor and show exactly one box. A click during the startup check must cause one request in all. A quiet startup check must show no box. A true result must show the image and a later false result must hide it. A throwing source must leave the item enabled and raise the exception on the UI thread. Closing before the answer must show nothing, and a delayed news feed must not delay the update image.

@@ -1,8 +1,10 @@
 /*
  * Fills the Help menu's user guides when the window content is rendered, hides the web links and
- * update item the settings do not allow, and starts a background check for news and a newer
- * version. The check runs on a thread-pool thread and hands its results back to the UI thread
- * through the Dispatcher, which shows the news or update image. The news found is kept in
+ * update item the settings do not allow, and starts two independent background checks, one for
+ * news and one for a newer version. Each runs on its own thread-pool thread and hands its result
+ * back to the UI thread through the Dispatcher, which shows the news or update image. The Check
+ * for Update menu item uses the same update check: it starts one, or joins the one already
+ * running, and the answer is shown when the check finishes. The news found is kept in
  * _newsInfo, which the news image's tooltip and click handlers read. Both the update image and the
  * Check for Update menu item lead to the same yes/no prompt that opens the update folder.
  */
@@ -20,7 +22,7 @@
     /// <summary>
     /// The main window's Help menu, web links (DYMO Online, labels store, DYMO Stamps, technical
     /// support), user guides, and the news and software update notices checked once the window
-    /// is shown.
+    /// is shown. The software update can also be checked on demand from the Help menu.
     /// </summary>
     public partial class MainWindow
     {
@@ -30,6 +32,28 @@
         /// read, so the news handlers test it before use.
         /// </summary>
         private CalrorexNewsInfo _newsInfo;
+
+        // The state of the update check. These fields are read and written on the UI thread only,
+        // so they need no lock.
+
+        /// <summary>
+        /// True from the start of an update check until its result is back on the UI thread; at
+        /// most one check runs at a time.
+        /// </summary>
+        private bool _updateCheckRunning;
+        /// <summary>
+        /// True while the user waits for the answer of the running check. A check nobody asked
+        /// for changes only the update image.
+        /// </summary>
+        private bool _updateAnswerRequested;
+        /// <summary>
+        /// The window's cursor before the user's request replaced it; null is the default cursor.
+        /// </summary>
+        private Cursor _cursorBeforeUpdateRequest;
+        /// <summary>
+        /// Set when the window is closed, so a late result of the update check shows nothing.
+        /// </summary>
+        private bool _helpNoticesStopped;
 
         /// <summary>
         /// The guides listed in the Help > User Guides menu.
@@ -56,40 +80,40 @@
             LaunchDymoStampsMI.Visibility = DymoStampsButton.Visibility = settings.DymoStampsAllowed ? Visibility.Visible : Visibility.Collapsed;
             HelpTechnicalSupportMenuItem.Visibility = settings.OnlineTechSupportAllowed ? Visibility.Visible : Visibility.Collapsed;
             CheckForUpdateMenuItem.Visibility = settings.EnableSoftwareUpdate ? Visibility.Visible : Visibility.Collapsed;
-            // Both notice images start hidden; only the background check's callback can make them
-            // visible again.
+            // Both notice images start hidden; only the callbacks of the background checks can
+            // make them visible again.
             RssNewsAvalilableImage.Visibility = Visibility.Collapsed;
             SoftwareUpdateAvalilableImage.Visibility = Visibility.Collapsed;
-            // Called last, after all visibility settings, so the callback's Visible cannot be
+            Closed += delegate { _helpNoticesStopped = true; };
+            // Called last, after all visibility settings, so a callback's Visible cannot be
             // overwritten by the Collapsed set above.
-            CheckNewsAndSoftwareUpdate();
-        }
-
-        /// <summary>
-        /// Looks for news (unless news is not allowed) and for a newer version (when software
-        /// update is enabled) off the UI thread; shows the notice images for what it finds. News
-        /// whose title is the last one read is not shown again.
-        /// </summary>
-        private void CheckNewsAndSoftwareUpdate()
-        {
-            // Settings and version are read here on the UI thread, so the worker delegate works
-            // only with the captured locals.
-            Settings settings = Settings.Default;
-            bool checkNews = settings.RssNewsAllowed && settings.OnlineNewsAllowed;
+            CheckNews();
             // The automatic update check is skipped when automatic web connections are disabled;
             // the menu item at CheckForUpdateMenuItem_Click still checks on demand.
-            bool checkUpdate = settings.EnableSoftwareUpdate && !settings.DisableAutomaticWebConnections;
+            if (settings.EnableSoftwareUpdate && !settings.DisableAutomaticWebConnections)
+                StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Looks for news (unless news is not allowed) off the UI thread and shows the news image
+        /// for what it finds. News whose title is the last one read is not shown again.
+        /// </summary>
+        private void CheckNews()
+        {
+            Settings settings = Settings.Default;
+            if (!settings.RssNewsAllowed || !settings.OnlineNewsAllowed)
+                return;
+            // The address is read here on the UI thread, so the worker delegate works only with
+            // the captured local.
             string feedUrl = WebSiteIntegration.RssNewsFeedUrl;
-            string updateFolderUrl = settings.SoftwareUpdateFolderUrl;
-            Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
-
-            // The feed and update checks do web requests, so they run off the UI thread to keep
-            // the window responsive.
+
+            // The feed check does a web request, so it runs off the UI thread to keep the window
+            // responsive. It has a worker of its own, so a slow feed does not delay the update
+            // notice.
             ThreadPool.QueueUserWorkItem(delegate
             {
-                CalrorexNewsInfo news = checkNews ? new CalrorexNews().Check(feedUrl) : null;
-                bool updateAvailable = checkUpdate && SoftwareUpdate.IsNewVersionAvailable(updateFolderUrl, currentVersion);
-                // The images belong to the UI thread, so their visibility is changed only inside
+                CalrorexNewsInfo news = new CalrorexNews().Check(feedUrl);
+                // The image belongs to the UI thread, so its visibility is changed only inside
                 // this Dispatcher callback.
                 Dispatcher.BeginInvoke(new Action(delegate
                 {
@@ -100,8 +124,6 @@
                         _newsInfo = news;
                         RssNewsAvalilableImage.Visibility = Visibility.Visible;
                     }
-                    if (updateAvailable)
-                        SoftwareUpdateAvalilableImage.Visibility = Visibility.Visible;
                 }));
             });
         }
@@ -168,14 +190,100 @@
         private void SoftwareUpdateAvalilableImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             HideNotice(SoftwareUpdateAvalilableImage);
+            // The prompt below answers a request still waiting for its check, so the finished
+            // check must not open a second box over it.
+            EndUpdateRequest();
             OfferSoftwareUpdate();
         }
 
         private void CheckForUpdateMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the automatic check, this runs on the UI thread and waits for the result
-            // before showing either message.
-            if (SoftwareUpdate.IsNewVersionAvailable(Settings.Default.SoftwareUpdateFolderUrl, Assembly.GetExecutingAssembly().GetName().Version))
+            if (_updateAnswerRequested)
+                return;
+            // Unlike the automatic check, this one owes the user an answer; FinishUpdateCheck
+            // gives it. Until then the disabled item and the cursor show that the check is going on.
+            _updateAnswerRequested = true;
+            CheckForUpdateMenuItem.IsEnabled = false;
+            _cursorBeforeUpdateRequest = Cursor;
+            Cursor = Cursors.AppStarting;
+            // When the automatic check is still running, this starts nothing and the request is
+            // answered with that check's result.
+            StartUpdateCheck();
+        }
+
+        /// <summary>
+        /// Takes back the user's request for an answer, if there is one, and restores the menu
+        /// item and the cursor. A running check goes on.
+        /// </summary>
+        private void EndUpdateRequest()
+        {
+            if (!_updateAnswerRequested)
+                return;
+            _updateAnswerRequested = false;
+            CheckForUpdateMenuItem.IsEnabled = true;
+            Cursor = _cursorBeforeUpdateRequest;
+            _cursorBeforeUpdateRequest = null;
+        }
+
+        /// <summary>
+        /// Starts looking for a newer version off the UI thread, unless a check is already
+        /// running. The result goes to FinishUpdateCheck.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            if (_updateCheckRunning)
+                return;
+            _updateCheckRunning = true;
+            // Settings and version are read here on the UI thread, so the worker delegate works
+            // only with the captured locals.
+            string updateFolderUrl = Settings.Default.SoftwareUpdateFolderUrl;
+            Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                bool updateAvailable = false;
+                Exception error = null;
+                try
+                {
+                    updateAvailable = SoftwareUpdate.IsNewVersionAvailable(updateFolderUrl, currentVersion);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the process, so it is handed to
+                    // the UI thread with the result.
+                    error = ex;
+                }
+                Dispatcher.BeginInvoke(new Action(delegate { FinishUpdateCheck(updateAvailable, error); }));
+            });
+        }
+
+        /// <summary>
+        /// Takes the result of an update check on the UI thread: the update image follows it, and
+        /// the user is told when he asked for the check.
+        /// </summary>
+        private void FinishUpdateCheck(bool updateAvailable, Exception error)
+        {
+            // The state is reset before anything is shown or thrown, so the next check can start
+            // whatever happens below.
+            bool answerRequested = _updateAnswerRequested;
+            _updateCheckRunning = false;
+            EndUpdateRequest();
+
+            // The throw below starts a new stack trace, so the full exception is traced first.
+            if (error != null)
+                Trace.TraceWarning("MainWindow.FinishUpdateCheck: {0}", error);
+            if (_helpNoticesStopped)
+                return;
+            if (error != null)
+                throw error;
+
+            if (!updateAvailable)
+                HideNotice(SoftwareUpdateAvalilableImage);
+            SoftwareUpdateAvalilableImage.Visibility = updateAvailable ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!answerRequested)
+                return;
+            if (updateAvailable)
                 OfferSoftwareUpdate();
             else
                 MessageBox.Show(this, Strings.SoftwareUpdate_NoNewVersionAvailable, Title, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -183,6 +291,7 @@
 
         /// <summary>
         /// Asks whether to update; yes opens the update folder, where the installation kit is.
+        /// The update image stays in view after either answer, as a reminder.
         /// </summary>
         private void OfferSoftwareUpdate()
         {
